Optional settings in the method, configuration and calibration types each need two assignments: the value, and the companion flag that decides whether it is written. Assign only the value, such as a hold time, and it is silently left out of the XML; read only the value, and an absent setting looks like a real 0 or false. For the cryo, detector, oven, aux heater, calibration and LTM column types, callers should be able to read, set or clear an optional setting in one step, with absence distinct from zero. The XML and existing members must stay unchanged.

The optional attributes in these types follow the XmlSerializer convention: a property such as HoldTime carries the value, and a public bool named HoldTimeSpecified, marked with XmlIgnore, decides whether the attribute is written. Both are plain auto-properties, so nothing ties them together. The serializer respects the pair in both directions, but a person writing client code has to remember it every time, and the compiler gives no hint when one half is missing.

The failure is quiet. If I assign HoldTime = 2.5 on a fresh CryoControl and stop there, HoldTimeSpecified is still false and the XML has no HoldTime attribute at all. No exception is thrown, and reading HoldTime back on the same object returns 2.5, so the object looks right while the output says something else. MaxRate, NewDiameter, ColComp2 and MaxTempOverride are built the same way and fail the same way.

Reading has the mirror problem. When an aux heater configuration arrives without a MaxRate, MaxRate is 0 and MaxRateSpecified is false. Code that looks only at MaxRate sees a rate of zero, which is a very different statement from no rate being given. For OverideColumnMaxTemp it is subtler still, because an absent attribute and an explicit false both read as false, and only the flag separates them.

Callers already do the two-step by hand. The cryo parameters control assigns ColdTrapTemp and then raises ColdTrapTempSpecified, and the detector flow code assigns false to ConstantTotalFuel and then raises its flag. The second case matters for the design: an explicit false is a value somebody really sends, so whatever I offer has to keep false, or zero, apart from absent.

A nullable type says exactly that, so I give each pair one nullable property over the two existing members, named after the value with OrNull at the end. The getter returns the value when the flag is true and null otherwise. The setter assigns both halves from one nullable: HasValue goes to the flag, GetValueOrDefault to the value. A caller can then read, set or clear a setting in a single expression and cannot leave the pair half done.

With HoldTimeOrNull = 2.5, HoldTime becomes 2.5 and HoldTimeSpecified becomes true, so the serializer writes HoldTime="2.5". Assigning 0 gives HoldTime="0", because a nullable holding zero still has a value. Assigning null sets HoldTime to 0 and the flag to false, so the attribute disappears. Under the present members, the first of those results takes two statements, and forgetting the second one produces the third result instead.

The other obvious repair is to make the existing value setters raise their flags. I reject it because it changes what current code gets. Anything that assigns HoldTime while deliberately leaving the flag low would start sending an attribute it does not send today. It would also turn the result into a question of order wherever a caller lowers the flag first and fills in the value afterwards. Leaving both original members as plain auto-properties avoids that risk completely.

Changing HoldTime itself to double? is not an option either. XmlSerializer does not accept a nullable value type as an XML attribute, and every caller that assigns the property to a plain double would stop compiling. A pair of set and clear methods per setting would work for writing, but it leaves the reading side as awkward as before and needs more names. One property covers both directions.

The new properties carry XmlIgnore, just as the flags do. Without it the serializer would treat them as further members to map, and the output would change. With it, the attribute names and the conditions under which they are written stay where they are, on the original pairs. The accessors are computed from the existing members and add no backing fields, so the Serializable layout of these types gains nothing either.

Clearing deserves a deliberate choice. I could lower the flag and leave the old number behind, but then MaxTempOverride might still read 350 on an object that says it has no override. Resetting it to the default leaves the object in the same state as a fresh one filled from XML without the attribute. The detector selector code falls back to reading ColComp2 and takes ColComp2Specified as its enabled state, so a zero with a low flag is a combination that callers probably cope with already.

The scope is the settings a client fills in or edits: cold trap temperature and hold time, constant total fuel and the two column compensation numbers, the oven's column limit override, the aux heater rate, the new length and diameter of a calibration, and the LTM temperature override. Each property touches only its own pair. Setting ColComp1OrNull does not clear ColComp2, because any rule between the two belongs to the code that knows what the device accepts. I keep the odd spelling in OverideColumnMaxTempOrNull so that it visibly matches the member it wraps.

Some edge cases follow from the nullable type. A double.NaN counts as a value, so it raises the flag just as assigning both halves by hand would. Lifted arithmetic on an absent setting stays absent: NewLengthOrNull += 1 on an entry without a length leaves it null rather than inventing a length of 1. If somebody sets a flag by hand without a value, the getter reports the default, 0 or false, which is also what the serializer writes.

One thing I still have to check is any code that copies these objects by walking their public properties through reflection. It would now meet a third property per pair, and if the source holds a number with its flag low, copying the null would reset that number on the target, depending on order. The XML would be the same either way, since the flag is low. Such code probably does not exist, but a search should settle it.

Tests should pin the XML rather than just the accessors. For HoldTime I want a serialized CryoControl with 2.5, with 0 and with null, expecting the attribute with the value, the attribute with zero, and no attribute. Reading those three back should give 2.5, 0 and null. For OverideColumnMaxTemp the same round trip should keep true, false and null apart. A last case should assign only HoldTime and confirm that nothing is written, so that the existing contract is held in place, and should confirm that no element or attribute ending in OrNull ever appears.

@@ -110,6 +110,26 @@
         public double HoldTime { get; set; }
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool HoldTimeSpecified { get; set; }
+        /// <summary>
+        /// Reads or assigns ColdTrapTemp and its Specified flag in one step. Null stands for an
+        /// attribute that is absent from the XML, while 0 is a value that is written.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public double? ColdTrapTempOrNull {
+            get { return ColdTrapTempSpecified ? ColdTrapTemp : (double?)null; }
+            set {
+                ColdTrapTemp = value.GetValueOrDefault();
+                ColdTrapTempSpecified = value.HasValue;
+            }
+        }
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public double? HoldTimeOrNull {
+            get { return HoldTimeSpecified ? HoldTime : (double?)null; }
+            set {
+                HoldTime = value.GetValueOrDefault();
+                HoldTimeSpecified = value.HasValue;
+            }
+        }
     }
 
     [System.SerializableAttribute()]
@@ -276,6 +296,37 @@
         public int ColComp2 { get; set; }
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool ColComp2Specified { get; set; }
+        /// <summary>
+        /// Reads or assigns ConstantTotalFuel and its Specified flag in one step. False is written
+        /// as "false", while null leaves the attribute out.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool? ConstantTotalFuelOrNull {
+            get { return ConstantTotalFuelSpecified ? ConstantTotalFuel : (bool?)null; }
+            set {
+                ConstantTotalFuel = value.GetValueOrDefault();
+                ConstantTotalFuelSpecified = value.HasValue;
+            }
+        }
+        /// <summary>
+        /// The two ColComp views work the same way. Assigning one never changes the other.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public int? ColComp1OrNull {
+            get { return ColComp1Specified ? ColComp1 : (int?)null; }
+            set {
+                ColComp1 = value.GetValueOrDefault();
+                ColComp1Specified = value.HasValue;
+            }
+        }
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public int? ColComp2OrNull {
+            get { return ColComp2Specified ? ColComp2 : (int?)null; }
+            set {
+                ColComp2 = value.GetValueOrDefault();
+                ColComp2Specified = value.HasValue;
+            }
+        }
     }
 
     [System.SerializableAttribute()]
@@ -348,6 +399,18 @@
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool OverideColumnMaxTempSpecified { get; set; }
+        /// <summary>
+        /// Reads or assigns OverideColumnMaxTemp and its Specified flag in one step, which keeps an
+        /// explicit false apart from an absent attribute (null).
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool? OverideColumnMaxTempOrNull {
+            get { return OverideColumnMaxTempSpecified ? OverideColumnMaxTemp : (bool?)null; }
+            set {
+                OverideColumnMaxTemp = value.GetValueOrDefault();
+                OverideColumnMaxTempSpecified = value.HasValue;
+            }
+        }
     }
 
     // The oven's cryo settings are those of CryoControl.
@@ -558,6 +621,18 @@
         public double MaxRate { get; set; }
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool MaxRateSpecified { get; set; }
+        /// <summary>
+        /// Reads or assigns MaxRate and its Specified flag in one step. Null means that no rate is
+        /// given, which a plain read of MaxRate shows as 0.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public double? MaxRateOrNull {
+            get { return MaxRateSpecified ? MaxRate : (double?)null; }
+            set {
+                MaxRate = value.GetValueOrDefault();
+                MaxRateSpecified = value.HasValue;
+            }
+        }
     }
 
     [System.SerializableAttribute()]
@@ -971,6 +1046,26 @@
         public double NewDiameter { get; set; }
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool NewDiameterSpecified { get; set; }
+        /// <summary>
+        /// NewLength and NewDiameter, each read or assigned together with its own Specified flag.
+        /// Null stands for a dimension that the calibration entry does not carry.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public double? NewLengthOrNull {
+            get { return NewLengthSpecified ? NewLength : (double?)null; }
+            set {
+                NewLength = value.GetValueOrDefault();
+                NewLengthSpecified = value.HasValue;
+            }
+        }
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public double? NewDiameterOrNull {
+            get { return NewDiameterSpecified ? NewDiameter : (double?)null; }
+            set {
+                NewDiameter = value.GetValueOrDefault();
+                NewDiameterSpecified = value.HasValue;
+            }
+        }
     }
 
     [System.SerializableAttribute()]
@@ -1118,6 +1213,18 @@
         public double MaxTempOverride { get; set; }
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool MaxTempOverrideSpecified { get; set; }
+        /// <summary>
+        /// Reads or assigns MaxTempOverride and its Specified flag in one step. Assigning null
+        /// removes the override and resets MaxTempOverride to 0.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public double? MaxTempOverrideOrNull {
+            get { return MaxTempOverrideSpecified ? MaxTempOverride : (double?)null; }
+            set {
+                MaxTempOverride = value.GetValueOrDefault();
+                MaxTempOverrideSpecified = value.HasValue;
+            }
+        }
     }
 
 }
